The beam bullet handles its two side margins through parallel left and right code. Each margin's object, rest rotation and tilted rotation is prepared line by line, the 6.8 degree tilt is typed once per side, and the opening and closing phases each repeat the same group of three tweens. Someone adjusting the tilt or the motion can easily update one side or one phase and miss the other. Please simplify this so the tilt and the shared beam-and-margin motion are each stated once. The attack must look and time exactly as it does today, and existing prefab assignments must keep working.

The margins come in a pair, and the present code spells out everything about them twice. ChildAwake fetches two game objects, stores two rest rotations, sets two euler tilts and reads two rotations back. Shoot then starts a scale tween on m_objBullet and a rotation tween on each margin, once to open and once to close. Nothing here is wrong at run time; the trouble is that one idea lives in several places that have to agree by hand.

The tilt is the clearest case. It appears as -6.8f for the left margin and 6.8f for the right, as two unrelated literals, although they are plainly one angle mirrored. If someone changes the left to -8f and overlooks the right, the beam opens lopsided and nothing complains. I want one constant, MarginTilt, with the sign applied where each side is prepared, so the symmetry is part of the code.

The tween groups have the same weakness. Both start the beam scale and both margin rotations together with a duration of 1, and they differ only in three targets: the beam's scale, the left rotation and the right rotation. That is the natural shape of a helper, so TweenBeamAndMargins takes those three values and keeps the shared duration to itself. The waits of 2 and 1.1 seconds stay in Shoot, because they describe the sequence and not a single motion. Their comments about the one-second tweens and the extra 0.1 s remain true, and the helper's comment says that its callers rely on that duration.

For the tilt I add TiltMargin, which sets localEulerAngles on the given transform and returns the resulting localRotation. Quaternion.Euler would be shorter and would not touch the transform at all. However, ChildAwake currently leaves both margins in the tilted pose, and computing the rotation separately would leave them at rest instead. Whether anything ever sees them in that state would have to be checked, and a tidy-up is no reason to alter it, so I keep the set-then-read approach and mention the side effect in the comment.

I also consider a small class per margin that holds its transform and its two rotations. It would group the state nicely, but for two margins with two motions it costs more scaffolding than the repetition it replaces. Two private helpers are enough. With the rotation tweens started in a single place, the separately stored m_objLeftMragin and m_objRightMragin are no longer worth keeping: the helper can ask each transform for its gameObject, which is the same object the fields hold. The four Quaternion fields also lose their explicit new Quaternion() values, since that is already the default for the struct and ChildAwake assigns all four.

Order matters in one spot. Both rest rotations must be read before the margins are tilted, otherwise m_qLeftFrom or m_qRightFrom would capture the tilted pose and the closing tween would go nowhere. I keep those two reads first. What does shift is that the left margin is now set and read before the right one is set, where today both are set and then both are read. Local rotations of two different transforms do not depend on each other, so the stored values are the same. Only assigning the same transform to both fields would make a difference, and that makes no sense for a left and right pair.

Take the left margin as an example. Today its euler angles become (0, 0, -6.8) and m_qLeftTo reads back as roughly (0, 0, -0.0593, 0.9982). Under the new code TiltMargin receives -MarginTilt, which is the same -6.8f, performs the same assignment and returns the same rotation. For the opening phase, to is (10, 0.1, 0.1), and the beam gets a tween of duration 1 to that scale both before and after. For the closing phase the target is (0.1, 0.1, 0.1) in both, with the margins heading back to their rest rotations.

The public fields m_traLeftMragin and m_traRightMragin keep their spelling, awkward as it is, because prefabs probably store references under those names. The boss code fetches the component and calls Init() on it, and that call needs no change. Everything I introduce is private to the class.

A play mode test should give the margins distinct, nonzero rest rotations and check that, after waking, they sit at -6.8 and 6.8 degrees around z. It should then check that the opening ends with the beam at (10, 0.1, 0.1) and both margins tilted, and that the closing ends with the beam at 0.1 on every axis and each margin at its own rest rotation. Distinct rest values matter because they would expose swapped left and right arguments, which is the one mistake the new helper makes possible.

@@ -13,26 +13,27 @@
     public Transform m_traLeftMragin;
     public Transform m_traRightMragin;
 
-    GameObject m_objLeftMragin;
-    GameObject m_objRightMragin;
+    const float MarginTilt = 6.8f;
 
-    Quaternion m_qLeftFrom=new Quaternion();
-    Quaternion m_qRightFrom = new Quaternion();
-    Quaternion m_qLeftTo = new Quaternion();
-    Quaternion m_qRightTo = new Quaternion();
+    Quaternion m_qLeftFrom;
+    Quaternion m_qRightFrom;
+    Quaternion m_qLeftTo;
+    Quaternion m_qRightTo;
 
     protected override void ChildAwake()
     {
-        m_objLeftMragin = m_traLeftMragin.gameObject;
-        m_objRightMragin = m_traRightMragin.gameObject;
         m_qLeftFrom = m_traLeftMragin.localRotation;
         m_qRightFrom = m_traRightMragin.localRotation;
-        // Setting euler angles and then reading localRotation turns the ±6.8 degree tilts into
-        // quaternions for TweenRotation.
-        m_traLeftMragin.localEulerAngles = new Vector3(0,0,-6.8f);
-        m_traRightMragin.localEulerAngles = new Vector3(0, 0, 6.8f);
-        m_qLeftTo = m_traLeftMragin.localRotation;
-        m_qRightTo = m_traRightMragin.localRotation;
+        m_qLeftTo = TiltMargin(m_traLeftMragin, -MarginTilt);
+        m_qRightTo = TiltMargin(m_traRightMragin, MarginTilt);
+    }
+
+    // Setting euler angles and then reading localRotation turns the tilt into a quaternion for
+    // TweenRotation. The margin is left in the tilted pose.
+    Quaternion TiltMargin(Transform margin, float angle)
+    {
+        margin.localEulerAngles = new Vector3(0, 0, angle);
+        return margin.localRotation;
     }
 
     public override void Init()
@@ -54,18 +55,23 @@
         //护盾抖动、子弹发射
         to = Vector3.one*0.1f;
         to.x = 10;
-        TweenScale.Begin(m_objBullet, 1, to);
-        TweenRotation.Begin(m_objLeftMragin, 1, m_qLeftTo);
-        TweenRotation.Begin(m_objRightMragin, 1, m_qRightTo);
+        TweenBeamAndMargins(to, m_qLeftTo, m_qRightTo);
         // Waits one second past the one-second tweens, so the beam holds at full width.
         yield return new WaitForSeconds(2);
         //子弹和护盾缩放回去
-        TweenScale.Begin(m_objBullet, 1, Vector3.one * 0.1f);
-        TweenRotation.Begin(m_objLeftMragin, 1, m_qLeftFrom);
-        TweenRotation.Begin(m_objRightMragin, 1, m_qRightFrom);
+        TweenBeamAndMargins(Vector3.one * 0.1f, m_qLeftFrom, m_qRightFrom);
         // Waits 0.1 s beyond the tween duration so the shrink finishes before deactivation.
         yield return new WaitForSeconds(1.1f);
         Destroy();
+    }
+
+    // Starts the beam scale and both margin rotations together. Each tween lasts one second,
+    // which the waits in Shoot rely on.
+    void TweenBeamAndMargins(Vector3 beamScale, Quaternion left, Quaternion right)
+    {
+        TweenScale.Begin(m_objBullet, 1, beamScale);
+        TweenRotation.Begin(m_traLeftMragin.gameObject, 1, left);
+        TweenRotation.Begin(m_traRightMragin.gameObject, 1, right);
     }
 
     void Destroy()
